A spawn point can only ever produce a single enemy. As soon as its trigger fires (timer, weapon pickup or collider) it spawns once and goes quiet for good. Building a wave or a small ambush therefore takes a stack of duplicate spawn points, and those all drop their enemies on exactly the same spot. Let one point release a configurable number of enemies, spaced by a configurable interval after the first. Let it also scatter them within an optional radius around the point. Points configured as they are today must behave exactly as they do now.

Today the whole life of a spawn point hangs on one private flag. `Update` returns immediately once `_hasSpawned` is true. `Spawn` instantiates the prefab at the point's position, raised by half the prefab's Y scale, hands over `enemyAggroRange`, and sets that flag. Nothing can ever bring the point back, so each point is strictly one trigger and one enemy. The file's own header comment says as much with "Spawns its enemy prefab once". The position is also fixed: the X and Z come straight from `transform.position`, so two enemies from the same point would occupy the same space.

The program already mixes three trigger styles: a timed gunner, a delayed spawn after a pickup, and a boss behind a collision zone. The obvious next step for a level designer is a group of enemies from one trigger. With the present code that means copying the point several times and wiring the same `weaponPickup` or `collisionSpawner` into each copy. The copies also need different `timeToSpawn` values to stagger them, and they need to be nudged apart by hand. That is the gap I want to close inside the point itself.

The design I am settling on has three new inspector fields. `spawnCount` defaults to 1. `spawnInterval` is the number of seconds between consecutive enemies. `spawnRadius` defaults to 0 and is the radius on the ground plane within which each enemy is placed. The trigger logic is left entirely alone. Whatever mode is chosen still decides when the first enemy appears. Only after that does the point start repeating, counting `spawnInterval` from the previous spawn using accumulated `Time.deltaTime`.

One alternative the code suggests is to reuse `timeToSpawn` as the gap between repeats. I reject it. In `OnTimer` mode that value is an absolute game time compared against `Time.time`, and in the delayed modes it is the delay after the trigger. Overloading it a third way would make every existing configuration ambiguous. Another alternative is to reset `startSpawnCountdown` and `_timePassedSinceInteraction` after each spawn and let the existing countdown loop repeat. That only works in the delayed modes. In `OnTimer` mode, `Time.time >= timeToSpawn` stays true forever, and the result would be one enemy per frame. A separate, explicit repeat phase at the top of `Update` avoids both problems.

The repeat phase sits right after the `_hasSpawned` early return. Once `_spawnedCount` is above zero, `Update` only advances `_timeSinceLastSpawn`, calls `Spawn` when it reaches `spawnInterval`, and returns. It never re-evaluates the trigger blocks. This matters because `startSpawnCountdown` is a latch that stays true, and `Time.time` keeps growing. Without the early return, those branches would fire `Spawn` again on the very next frame regardless of the interval.

`_hasSpawned` keeps its meaning of "this point is finished". `Spawn` now increments `_spawnedCount`, resets `_timeSinceLastSpawn` to zero, and raises `_hasSpawned` only when `_spawnedCount` reaches `Mathf.Max(1, spawnCount)`. Clamping at the point of use means a zero or negative count, for example one set from code that never passes through the inspector, still yields exactly one enemy rather than an endless stream. I also add an `OnValidate` that clamps `spawnCount` to at least 1 and both `spawnInterval` and `spawnRadius` to at least 0, so the inspector cannot hold nonsense values. A negative interval would behave like zero anyway, since the comparison is `>=`. A zero interval means one enemy per frame after the first, which is a legitimate "burst" setting.

For placement I take `Random.insideUnitCircle` scaled by `spawnRadius` and add its X and Y to the point's X and Z. The vertical lift by half the prefab scale stays exactly as it is, and the comment above the position line is extended to mention the spread. When `spawnRadius` is not positive, the offset is `Vector2.zero` and the random generator is not consulted at all. Existing points therefore get the identical position, and anything relying on the random sequence elsewhere is undisturbed. `Random` resolves to Unity's class because the file imports only `UnityEngine`, so no new import is needed.

A worked example makes the difference concrete. Take the timed gunner that is configured today with `timeToSpawn` 3. With the defaults, the first `Spawn` at `Time.time` of 3 or more sets `_spawnedCount` to 1, which equals `Mathf.Max(1, 1)`, so `_hasSpawned` becomes true. That gives the same single enemy at the same position as now. If the same point is given `spawnCount` 3 and `spawnInterval` 2, the present lines would still produce one gunner at about 3 seconds. The new lines produce one at about 3, then another once `_timeSinceLastSpawn` reaches 2 (about 5), and a third at about 7, after which `_hasSpawned` stops everything.

A second example is the delayed pickup spawn with `hasDelay` true and `timeToSpawn` 1. Suppose it is set to `spawnCount` 2, `spawnInterval` 0.5 and `spawnRadius` 1.5. The first grunt appears a second after pickup, somewhere within 1.5 units of the point in X and Z. The second appears half a second later at another random spot in that circle. Under the present lines only the first grunt would exist, and exactly on the point.

The gizmo gets a small companion. When `spawnRadius` is positive, a yellow wire sphere of that radius is drawn before the existing aggro check, so designers can see the scatter area. The early return for aggro ranges above 99 still only skips the white aggro sphere, because the new drawing happens before it. The header comment is rewritten, since "once" is no longer true. It now explains the follow-up count, the interval and the radius, and says that every spawned enemy receives the aggro range.

Tests should pin down four things. A default point still spawns exactly one enemy and then nothing more, however many frames pass. A point with a count of 3 and a positive interval produces its extra enemies only after the interval has accumulated, not on consecutive frames. An `OnTimer` point with repeats does not flood once its time is past. With a radius of 0, the spawned position equals the current formula exactly. Existing callers that only set `timeToSpawn`, `hasDelay`, `weaponPickup` or `collisionSpawner` compile and behave as before, because the new fields come with initializers that reproduce today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Spawns its enemy prefab once, in one of three modes: at a fixed game time, after a watched
+ * Spawns its enemy prefab in one of three modes: at a fixed game time, after a watched
  * weapon pickup is taken, or after a watched SpawnCollider is entered. In the last two modes,
- * setting hasDelay makes it wait timeToSpawn seconds after the trigger. Spawn hands the enemy this
- * point's aggro range.
+ * setting hasDelay makes it wait timeToSpawn seconds after the trigger. Once the first enemy
+ * appears, spawnCount - 1 more follow, one every spawnInterval seconds, each placed at a random
+ * spot within spawnRadius of the point on the ground plane. Spawn hands every enemy this point's
+ * aggro range.
  */
 using UnityEngine;
 
@@ -26,15 +28,37 @@
     [Header("Collision Specific")]
     public SpawnCollider collisionSpawner;
 
+    [Header("Wave Specific")]
+    public int spawnCount = 1;
+    public float spawnInterval = 1f;
+    public float spawnRadius = 0f;
+
     bool _hasSpawned;
 
     float _timePassedSinceInteraction;
+
+    int _spawnedCount;
+
+    float _timeSinceLastSpawn;
 
     // Update is called once per frame
     void Update()
     {
         if (_hasSpawned)
         {
+            return;
+        }
+
+        // After the first enemy the trigger no longer matters; the rest follow on the interval.
+        if (_spawnedCount > 0)
+        {
+            _timeSinceLastSpawn += Time.deltaTime;
+
+            if (_timeSinceLastSpawn >= spawnInterval)
+            {
+                Spawn();
+            }
+
             return;
         }
 
@@ -82,22 +106,43 @@
         }
     }
 
+    private void OnValidate()
+    {
+        spawnCount = Mathf.Max(1, spawnCount);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        spawnRadius = Mathf.Max(0f, spawnRadius);
+    }
+
     void Spawn()
     {
         float height = enemyToSpawn.transform.localScale.y;
 
+        Vector2 offset = spawnRadius > 0f ? Random.insideUnitCircle * spawnRadius : Vector2.zero;
+
         // Raised by half the prefab's Y scale, so a scale of 2 puts the enemy 1 unit above the
-        // point.
-        Vector3 position = new Vector3(transform.position.x, transform.position.y + height * 0.5f, transform.position.z);
+        // point, and moved on X and Z by a random offset within spawnRadius.
+        Vector3 position = new Vector3(transform.position.x + offset.x, transform.position.y + height * 0.5f, transform.position.z + offset.y);
         Enemy spawnedEnemy = Instantiate(enemyToSpawn, position, transform.rotation);
 
         spawnedEnemy.aggroRange = enemyAggroRange;
 
-        _hasSpawned = true;
+        _spawnedCount++;
+        _timeSinceLastSpawn = 0f;
+
+        if (_spawnedCount >= Mathf.Max(1, spawnCount))
+        {
+            _hasSpawned = true;
+        }
     }
 
     private void OnDrawGizmos()
     {
+        if (spawnRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, spawnRadius);
+        }
+
         if (enemyAggroRange > 99f)
         {
             return;
